Rerolling a pet's wakeup property and saving the rolled result are each a round trip to the server, but the client keeps no record that one is under way. A panel cannot tell whether the reply for a pet is still outstanding, so it has nothing to go on when deciding whether to accept another reroll or save.

Let UI code ask, per pet, whether a reroll or a save still awaits its reply. A lost reply must not leave a pet waiting forever, and returning to login must forget everything outstanding. Sending and the existing events stay as they are.

sendRequestRefreshWakeup and sendSaveRefreshWakeup both fill a message with a pet id, log it and hand it to CoreEntry.netMgr.send, under (34, 19) and (34, 20). Nothing is remembered afterwards. onRefreshWakeup and onSaveRefreshWakeup log the reply and raise GE_MSG_CARD_REFRESH_WAKEUP or GE_MSG_CARD_SAVE_REFRESH_WAKEUP. Between those two moments the class knows nothing about the open exchange, and neither can anyone who asks it.

The gap matters because these two actions depend on each other. A player who taps reroll twice sends two requests, and a player who taps save while a reroll is in flight probably saves a result that is not yet on screen. HeroWakeupRefreshUI calls sendSaveRefreshWakeup with (byte)m_Attr.ServerID, so the panel already has the byte key it needs to ask a question per pet. What it lacks is somewhere to ask it.

I put the tracking here because both ends of each exchange pass through this class. A flag kept in a panel could be lost when that panel closes and reopens, and every other panel would need its own copy. I also keep it to a question and not a block. If the send methods refused a second request, existing callers would see calls silently do nothing, and that is a decision for the UI. So both methods still send every time they are called.

Rerolls and saves get separate dictionaries keyed by pet uid, because a pet can have one of each outstanding and the two replies arrive through different handlers. A single flag for each action would be smaller, but then a reroll for pet 3 would make pet 5 look busy. The public side is IsRefreshWakeupPending and IsSaveRefreshWakeupPending, which share one private helper so that the rule is written once.

The stored value is the time of sending, not a plain marker. I do not know that the server answers every refused reroll with the same message, and a dropped connection may mean no reply at all. With a plain marker, a panel that disables its button while waiting could then stay disabled until the next login. So an entry counts as pending only while less than WakeupReplyTimeout, 10 seconds, has passed. I read UnityEngine.Time.realtimeSinceStartup because it keeps running when the time scale is changed or set to zero. The value of 10 is my judgement of a generous wait, and it is easy to tune.

Order matters at both ends. The time is recorded before the send call, so even a reply handled during that call finds an entry to clear. In the handlers the entry is removed before TriggerEvent, so a listener that refreshes its buttons from inside the event already sees the pet as free. If removal came after the event, a panel would redraw itself as still waiting and might get no further prompt to correct that. Removing a key that is not there is harmless, so a reply that nobody tracked passes through as it does today.

Take pet 3 with a reroll sent at 100.0 seconds. At present the message goes out and no later question about it can be answered. With the tracking in place, IsRefreshWakeupPending(3) is true at 101.0 and IsRefreshWakeupPending(5) is false. If the reply for pet 3 arrives at 101.5, the entry is gone by the time listeners run and the answer is false. If no reply ever comes, the answer is still true at 105.0 and turns false at 110.0, because the comparison is strict. IsSaveRefreshWakeupPending(3) stays false throughout, since no save was sent.

Some overlap remains. If a caller ignores the question and sends two rerolls for the same pet, the second overwrites the time of the first, and the first reply clears the entry while the second is still on its way. Counting requests would cover that case, but one lost reply would then skew the count for the following requests. A panel that asks before sending does not normally get there, so I accept the simpler rule and state in the comments that it follows the latest request.

OnBackToLoginUI has to clear both dictionaries along with isInited. Pet uids are small bytes, so another account on the same client could easily own a pet with the same uid and would otherwise inherit a wait of up to 10 seconds. The comment there says the listener only clears the init flag, which stops being true, so it has to change as well. The reply's petid is cast to byte for the lookup, matching the type of the uid given to the send methods.

A test should pin down that a reroll marks only its own pet and only the reroll question, that the matching reply clears it before listeners are called, and that a save behaves the same way on its own side. It should also cover the expiry at 10 seconds and the reset on GE_CLEANUP_USER_DATA. Finally, it should check that two calls in a row still produce two messages, since nothing here is meant to hold a request back.

@@ -34,6 +34,18 @@
         /// Set back to false by OnBackToLoginUI whenever the user-data cleanup event fires.
         /// </summary>
         public bool isInited = false;
+        /// <summary>
+        /// Seconds after which an unanswered wakeup refresh or save no longer counts as pending.
+        /// </summary>
+        private const float WakeupReplyTimeout = 10f;
+        /// <summary>
+        /// Send time of the latest unanswered wakeup refresh request, by pet uid.
+        /// </summary>
+        private Dictionary<byte, float> mRefreshWakeupSent = new Dictionary<byte, float>();
+        /// <summary>
+        /// Send time of the latest unanswered wakeup save request, by pet uid.
+        /// </summary>
+        private Dictionary<byte, float> mSaveRefreshWakeupSent = new Dictionary<byte, float>();
 
 
         /// <summary>
@@ -63,12 +75,14 @@
         }
 
         /// <summary>
-        /// Listener for GE_CLEANUP_USER_DATA. It ignores the event and its parameter and only
-        /// clears the init flag.
+        /// Listener for GE_CLEANUP_USER_DATA. It ignores the event and its parameter, clears the
+        /// init flag and forgets all outstanding wakeup refresh and save requests.
         /// </summary>
         private void OnBackToLoginUI(GameEvent gEvent, EventParameter param)
         {
             isInited = false;
+            mRefreshWakeupSent.Clear();
+            mSaveRefreshWakeupSent.Clear();
         }
 
         /// <summary>
@@ -651,6 +665,7 @@
             msgdata.petid = petuid;
             LogMgr.UnityLog(string.Format("===========sendRequestRefreshWakeup petid:{0}",
               msgdata.petid));
+            mRefreshWakeupSent[petuid] = UnityEngine.Time.realtimeSinceStartup;
             CoreEntry.netMgr.send(34, 19, msgdata);
         }
 
@@ -663,6 +678,8 @@
             var retdata = msg as MsgData_sAptRand;
             LogMgr.UnityLog(string.Format("===========onHandleWakeupStone petid:{0} juexingprop:{1} ",
                 retdata.petid, retdata.juexingprop));
+            // Cleared before the event so that listeners already see the pet as free.
+            mRefreshWakeupSent.Remove((byte)retdata.petid);
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_CARD_REFRESH_WAKEUP, new EventParameter(msg));
         }
 
@@ -675,6 +692,7 @@
             msgdata.petid = petuid;
             LogMgr.UnityLog(string.Format("===========sendSaveRefreshWakeup petid:{0}",
               msgdata.petid));
+            mSaveRefreshWakeupSent[petuid] = UnityEngine.Time.realtimeSinceStartup;
             CoreEntry.netMgr.send(34, 20, msgdata);
         }
 
@@ -687,7 +705,39 @@
             var retdata = msg as MsgData_sAptRandSave;
             LogMgr.UnityLog(string.Format("===========onHandleWakeupStone petid:{0} juexingprop:{1} ",
                 retdata.petid, retdata.juexingprop));
+            // Cleared before the event so that listeners already see the pet as free.
+            mSaveRefreshWakeupSent.Remove((byte)retdata.petid);
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_CARD_SAVE_REFRESH_WAKEUP, new EventParameter(msg));
+        }
+
+        /// <summary>
+        /// True while the latest wakeup refresh sent for this pet has no reply yet and is younger
+        /// than WakeupReplyTimeout. It only informs the caller; sending is never blocked.
+        /// </summary>
+        public bool IsRefreshWakeupPending(byte petuid)
+        {
+            return isWakeupReplyPending(mRefreshWakeupSent, petuid);
+        }
+
+        /// <summary>
+        /// Same as IsRefreshWakeupPending, for the request that saves the refreshed property.
+        /// </summary>
+        public bool IsSaveRefreshWakeupPending(byte petuid)
+        {
+            return isWakeupReplyPending(mSaveRefreshWakeupSent, petuid);
+        }
+
+        /// <summary>
+        /// Shared check: the pet has an unanswered request and its timeout has not passed.
+        /// </summary>
+        private bool isWakeupReplyPending(Dictionary<byte, float> sentTimes, byte petuid)
+        {
+            float sentTime;
+            if (!sentTimes.TryGetValue(petuid, out sentTime))
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - sentTime < WakeupReplyTimeout;
         }
 
         #region 合成
